The Portfolio optimization wizard has five numbered steps, each with a title text and a description text under separate keys. The step number exists only inside the constant names, so a screen that knows its current step as a number has to map it to the right title and description itself, and nothing keeps the two in line.

Let callers get the localized title and description of a step directly from its number, and find out how many steps there are. A number that is no step should be rejected clearly. Existing keys and lookups must keep working as they do.

The resource class for the Portfolio optimization screens offers flat string constants, and the wizard's share of them comes in two families. The comment above PortfolioOptimization_Description_Step1 says it plainly: the titles Step1 to Step5 and the texts Description_Step1 to Description_Step5 are separate keys, so each numbered step has two table entries. That is a sensible way to store them, but it is all the class says about steps.

The need comes from how a wizard is usually driven. A page holds its current position as a number, and the class has no place where a number meets a key. The digit is buried in the identifier. So any screen that wants the heading for its current step has to write its own switch over five constants, then a second one for the description, and keep the two aligned by hand. I expect the callers do something of this sort, though that still has to be checked.

Take a screen on step 3. With the present constants it must know to pick PortfolioOptimization_Step3 for the heading and PortfolioOptimization_Description_Step3 for the body, and pass each one to GetString. If someone mistypes one digit, the heading and the body belong to different steps and everything still compiles. With the new lines the screen calls GetStepTitle(3) and GetStepDescription(3), and those same two keys are chosen here, next to the constants they come from.

The tempting short cut is to build the key from text, by appending the number to PortfolioOptimization_Step. I do not want that. It would turn any integer into a key, so 7 would become a name that no constant declares, and the failure would surface only as a missing text, far from the mistake. It would also hide the constants from a search for their usages, and renaming one would no longer break the build. A switch that returns the constants keeps the compiler involved.

An array of keys for each family is the other candidate. It would be shorter, and its length could serve as the step count. But it needs an index shifted by one, plus its own bounds test to give a useful error instead of a bare index failure. The switch reads in the numbering the constants already use, and its default branch is the bounds test. For five fixed steps I prefer that clarity over saving some lines.

I split the work in two layers. GetStepTitleKey and GetStepDescriptionKey sit inside the nested PortfolioOptimization class, because they are about its constants and can name them without a prefix. GetStepTitle and GetStepDescription sit on SR beside the GetString overloads, because they return resolved text. The key methods are internal: screens need the text, and I would rather not promise a second public way to reach the keys until somebody has a use for it.

The public methods go through the one-argument GetString on purpose. The overload with args ends in string.Format, which treats braces in the text as slots. The step texts take no arguments, so running them through formatting would gain nothing and could throw if a translator ever typed a brace. Because the call passes just a key, C# prefers the overload without the params array, so the text comes back exactly as stored.

Since the new methods hand their key to the existing lookup, they inherit its behaviour instead of adding a second one. The header comment describes that lookup as trying the current string manager and then the default one, and the step texts follow the same route under the same scope. If a step key is absent from the tables, the caller gets whatever GetString gives for an absent key, which is null, and I say so in the remarks on both methods.

Numbers that are not steps need a decision. For 0 or 6 the present constants offer nothing at all, so there is no behaviour to preserve. Returning null would look the same as a missing translation, and clamping to the nearest step would show a wrong heading. A bad step number is a programming error, so both key methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a message. For 6 that message reads "Wizard steps run from 1 to 5." The exception type lives in System, so the file gains that using directive.

A screen that draws all the steps also needs to know where to stop, and writing 5 in each view would recreate the scattering I want to remove. StepCount therefore becomes a public constant on SR. I keep it out of the nested class because everything declared there today is meant as a resource key, and code that enumerates those constants, if there is any, should not meet an integer among them. A loop from 1 to StepCount then visits every step.

The weak point is that StepCount and the two switches are maintained separately. A sixth step would need two constants, two new cases and a raised count, and the compiler would not notice if one were forgotten. I accept that, since the wizard's shape changes rarely, and the comment on StepCount states the duty. As a constant it is also copied into assemblies that use it, so they have to be rebuilt after a change, just as they do for the string constants.

Some comments have to move along. The summary of the nested class speaks of its members as if they were all keys, so it should speak of the constants and mention the two mapping methods. The header closes by saying that only the scope segment sets these lookups apart from those of the other BusinessSR subclasses, which needs a sentence about the step methods. The comment on the step keys should point to the place where the two families are paired. No key value and no existing signature changes, so current callers are unaffected.

A test should pin the mapping first: for every number from 1 to StepCount, GetStepTitle must equal GetString of the matching title constant, and GetStepDescription must equal GetString of the matching description constant. Naming the ten constants explicitly in the test matters, because a swapped case is the mistake most likely to slip through. The comparison needs tables that really hold these texts, or both sides could be null and prove nothing.

The second part of the test covers the edges. Both methods should throw ArgumentOutOfRangeException for 0, for a negative number and for StepCount + 1, with step as the parameter name. The last case guards the link between the count and the switches from one side, and the loop up to StepCount guards it from the other: if the count is raised without new cases, the loop throws, and if cases are added without raising the count, the upper edge stops throwing.

@@ -4,8 +4,11 @@
  * SR. It then hands the key to the inherited GetStringCore, which tries the current string manager
  * and then the default one. The two-argument overload resolves the template first and formats it
  * afterwards. Only the scope segment returned by GetPath sets these lookups apart from those of
- * the other BusinessSR subclasses.
+ * the other BusinessSR subclasses. GetStepTitle and GetStepDescription sit on top of the same
+ * lookup: they choose the key from a wizard step number between 1 and StepCount and pass it to
+ * GetString.
  */
+using System;
 using System.IO;
 
 namespace VeldaBex.Concert.StringManagement.APO
@@ -16,9 +19,10 @@
     public class SR : BusinessSR
     {
         /// <summary>
-        /// The members sit flat in one class. Their values start with PortfolioOptimization_,
+        /// The constants sit flat in one class. Their values start with PortfolioOptimization_,
         /// except Error_GettingPosition_Timeout and Optimization_Version_Limit, whose keys lack
-        /// that prefix although they are reached through this class.
+        /// that prefix although they are reached through this class. The two methods at the end
+        /// map a wizard step number to the constants of that step.
         /// </summary>
         public static class PortfolioOptimization
         {
@@ -50,7 +54,8 @@
             public const string PortfolioOptimization_CPARange = "PortfolioOptimization_CPARange";  // 您的目标CPA不可低于CPA下限
             /// <summary>
             /// The Step1 to Step5 titles and the Description_Step1 to Description_Step5 texts are
-            /// separate keys, so each numbered step has two table entries.
+            /// separate keys, so each numbered step has two table entries. GetStepTitleKey and
+            /// GetStepDescriptionKey pair them by number.
             /// </summary>
             public const string PortfolioOptimization_Description_Step1 = "PortfolioOptimization_Description_Step1";         // 请选择您想进行优化的推广组
             public const string PortfolioOptimization_Description_Step2 = "PortfolioOptimization_Description_Step2";    // 请将待优化的关键词添加到优化的词组里，系统将会对每个词组进行单独关键词优化
@@ -85,6 +90,53 @@
             /// args). The one-argument overload returns the template with the slot unfilled.
             /// </summary>
             public const string PortfolioOptimization_RegionsCountNotValid = "PortfolioOptimization_RegionsCountNotValid";  // 区域设置最大支持{0}个
+
+            /// <summary>
+            /// Maps a wizard step number to the key of its title. The numbers follow the constant
+            /// names, so 1 gives PortfolioOptimization_Step1. Any number outside 1 to StepCount
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal static string GetStepTitleKey(int step)
+            {
+                switch (step)
+                {
+                    case 1:
+                        return PortfolioOptimization_Step1;
+                    case 2:
+                        return PortfolioOptimization_Step2;
+                    case 3:
+                        return PortfolioOptimization_Step3;
+                    case 4:
+                        return PortfolioOptimization_Step4;
+                    case 5:
+                        return PortfolioOptimization_Step5;
+                    default:
+                        throw new ArgumentOutOfRangeException("step", step, "Wizard steps run from 1 to " + StepCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Maps a wizard step number to the key of its description, with the same numbering
+            /// and the same exception as GetStepTitleKey.
+            /// </summary>
+            internal static string GetStepDescriptionKey(int step)
+            {
+                switch (step)
+                {
+                    case 1:
+                        return PortfolioOptimization_Description_Step1;
+                    case 2:
+                        return PortfolioOptimization_Description_Step2;
+                    case 3:
+                        return PortfolioOptimization_Description_Step3;
+                    case 4:
+                        return PortfolioOptimization_Description_Step4;
+                    case 5:
+                        return PortfolioOptimization_Description_Step5;
+                    default:
+                        throw new ArgumentOutOfRangeException("step", step, "Wizard steps run from 1 to " + StepCount + ".");
+                }
+            }
         }
 
 
@@ -93,6 +145,12 @@
         /// BusinessSR and BaseSR, so each class's GetString keeps its own scope.
         /// </summary>
         private static SR obj = null;
+
+        /// <summary>
+        /// Number of steps in the Portfolio optimization wizard. Steps are numbered from 1. Raise
+        /// it together with the cases in GetStepTitleKey and GetStepDescriptionKey.
+        /// </summary>
+        public const int StepCount = 5;
 
         /// <summary>
         /// 获取名称对应的本地化字符串的值，缺省区域为系统默认
@@ -141,6 +199,30 @@
         }
 
         /// <summary>
+        /// 获取Portfolio优化向导中指定步骤的标题
+        /// </summary>
+        /// <param name="step">步骤序号，从1到StepCount</param>
+        /// <returns>字符串值</returns>
+        /// <exception cref="ArgumentOutOfRangeException">步骤序号不在1到StepCount之间</exception>
+        /// <remarks>Returns null when the key is absent, as GetString does.</remarks>
+        public static string GetStepTitle(int step)
+        {
+            return GetString(PortfolioOptimization.GetStepTitleKey(step));
+        }
+
+        /// <summary>
+        /// 获取Portfolio优化向导中指定步骤的说明
+        /// </summary>
+        /// <param name="step">步骤序号，从1到StepCount</param>
+        /// <returns>字符串值</returns>
+        /// <exception cref="ArgumentOutOfRangeException">步骤序号不在1到StepCount之间</exception>
+        /// <remarks>Returns null when the key is absent, as GetString does.</remarks>
+        public static string GetStepDescription(int step)
+        {
+            return GetString(PortfolioOptimization.GetStepDescriptionKey(step));
+        }
+
+        /// <summary>
         /// 返回字符串的作用域
         /// </summary>
         /// <returns>用BusinessSR字符串的作用域</returns>
